In the error list rows, changing a row's DateTime leaves DateTimeDisplay showing the old time. Any code that corrects an event's time must also rebuild the text, and if it forgets, the list quietly shows a wrong time. Let a row optionally carry a date format. While it has one, the displayed text should follow DateTime, and bound views should be told when the text changes. An unusable format should be rejected and leave the row as it was. Rows without a format must behave exactly as they do today, including text that callers supply themselves.

A row holds its time both as a DateTime and as a ready-made string in DateTimeDisplay. The two properties know nothing of each other. The DateTime setter stores the value and raises PropertyChanged for "DateTime" only, and the comment above it says outright that callers must keep the two in step. That makes correctness depend on every caller remembering a second assignment, and nothing complains when one forgets.

Take a row whose DateTime is 2024-03-05 09:07:00 and whose text is "2024/03/05 09:07:00". Assigning 09:08:30 on the same day today changes DateTime and raises one notification, while DateTimeDisplay still reads "2024/03/05 09:07:00". A view bound to the text gets no signal and would have nothing new to read anyway. With the format "yyyy/MM/dd HH:mm:ss" on the row, the same assignment gives the text "2024/03/05 09:08:30" under a culture whose date separator is a slash, and both names are notified.

I can't simply derive the text from DateTime for every row. The alarm log code builds a row from an outbreak time and a separately converted string, and that conversion probably does more than a plain ToString, perhaps with the time zone or summer time. Overwriting such text by default would change what operators read. So following has to be something a row opts into, and the absence of a format has to mean today's behaviour: DateTime raises its single notification and the text stays as it was.

The opt-in is a settable DateTimeFormat property rather than another constructor argument. The constructor already takes a supplied text, and a format beside it would raise the question of which one wins. As a property, the rule is easy to state: assigning a format rebuilds the text from the current DateTime at once, and from then on each DateTime assignment does the same. An object initializer can still set it right where the row is created, so existing construction calls need no change.

Setting the format and setting DateTime need the same work, so I put it in one private method, ApplyDateTimeFormat, which takes the date and the format as arguments. It returns whether the text actually changed and raises nothing itself. That lets each setter store its own value first and only then notify. A handler reacting to "DateTime" that reads DateTimeDisplay therefore already sees the new text, never a new time beside an old string.

Passing the incoming value instead of reading the fields also settles the failure case. DateTime.ToString throws FormatException for a format such as the single letter "Q". Because the text is computed before the new format is stored, the exception leaves the previous format and the previous text in place and no notification goes out. I let the exception reach the caller, since a bad format is a programming or configuration mistake, and swallowing it would bring back the quietly stale text this is meant to prevent.

A null or empty format switches following off. Handing an empty string to ToString would give the general date pattern, which is a surprising meaning for "no format", so the method returns before it gets that far. Clearing the format leaves the last text standing, because at that point the text belongs to the caller again and blanking a visible cell would help nobody.

The "DateTimeDisplay" notification is tied to a real change in the text. With the format "HH:mm", moving a row from 09:08:00 to 09:08:30 gives "09:08" both times, so only "DateTime" is raised. Direct assignment to DateTimeDisplay stays possible while a format is set, and it still notifies as before. The assigned text simply lasts until DateTime or a format is next assigned, and I note that beside the property since it could otherwise puzzle someone.

Formatting uses the current culture, which suits text meant for the person at the screen; a slash in the pattern therefore becomes that culture's separator. AsDateTime stays independent. Playback starts from its Gmt value, so a display option has no business altering it, and a caller who corrects an event's time still has to replace that value too. The class header and the comment on the DateTime setter both need to describe the new rule, as the setter's present wording would no longer hold for every row.

Tests should pin down the unformatted row first: assigning DateTime raises exactly one notification and leaves the text alone. Then a formatted row should show the new text after a DateTime change, with the text already current when the "DateTime" handler runs. Further cases worth having are the "HH:mm" change that yields no text notification, the rejected "Q" format that leaves format and text untouched, and the cleared format that keeps its last text through a later DateTime change. The culture should be fixed in those tests so the separator is predictable.

@@ -3,7 +3,8 @@
  * source names, its camera, and the IDs that locate the log entry. The constructor writes every
  * field directly, so no notification fires while the row is built. Later assignments to the
  * displayed properties raise PropertyChanged, while AsDateTime, EquipmentID, CameraID and LogSeq
- * change silently.
+ * change silently. While DateTimeFormat is set, DateTimeDisplay follows DateTime; otherwise the
+ * caller supplies the text.
  */
 using Lorvolin.Bus.Asx.FW.DateLib;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private DateTime _dateTime = DateTime.MinValue;
         private String _dateTimeDisplay = String.Empty;
+        /// <summary>
+        /// Format used to rebuild _dateTimeDisplay from a date. While it is null or empty, which is
+        /// how every row starts, the text is left to the caller.
+        /// </summary>
+        private String _dateTimeFormat = String.Empty;
         private String _srcName = String.Empty;
         private String _cameraName = String.Empty;
         private String _eventName = String.Empty;
@@ -46,11 +52,15 @@
         /// </summary>
         public DateTime DateTime {
             get { return _dateTime; }
-            // Changing DateTime does not update DateTimeDisplay, so callers must keep the two in
-            // step.
-            set {
+            // DateTimeDisplay is rebuilt here only while DateTimeFormat is set; otherwise callers
+            // must keep the two in step. Both values are stored before either notification.
+            set {
+                bool displayChanged = ApplyDateTimeFormat(value, _dateTimeFormat);
                 _dateTime = value;
                 OnPropertyChanged("DateTime");
+                if (displayChanged) {
+                    OnPropertyChanged("DateTimeDisplay");
+                }
             }
         }
 
@@ -59,9 +69,31 @@
         /// </summary>
         public String DateTimeDisplay {
             get { return _dateTimeDisplay; }
+            // While DateTimeFormat is set, a text assigned here lasts only until DateTime or a
+            // format is next assigned.
             set {
                 _dateTimeDisplay = value;
                 OnPropertyChanged("DateTimeDisplay");
+            }
+        }
+
+        /// <summary>
+        /// 表示用日時の書式
+        /// </summary>
+        /// <remarks>
+        /// 設定中は表示用日時が日時に追従する。nullまたは空の場合は追従しない。
+        /// </remarks>
+        public String DateTimeFormat {
+            get { return _dateTimeFormat; }
+            // An unusable format throws FormatException before anything is stored, so the row keeps
+            // its previous format and text. Clearing the format leaves the current text in place.
+            set {
+                bool displayChanged = ApplyDateTimeFormat(_dateTime, value);
+                _dateTimeFormat = value;
+                OnPropertyChanged("DateTimeFormat");
+                if (displayChanged) {
+                    OnPropertyChanged("DateTimeDisplay");
+                }
             }
         }
 
@@ -156,6 +188,27 @@
         #endregion
 
         /// <summary>
+        /// 書式が設定されている場合に表示用日時を作り直す
+        /// </summary>
+        /// <param name="dateTime">日時</param>
+        /// <param name="format">書式</param>
+        /// <returns>表示用日時が変わった場合はtrue</returns>
+        private bool ApplyDateTimeFormat(DateTime dateTime, String format) {
+            // Raises nothing itself, so that the setters can store their own value before notifying.
+            if (String.IsNullOrEmpty(format)) {
+                return false;
+            }
+
+            String display = dateTime.ToString(format);
+            if (display == _dateTimeDisplay) {
+                return false;
+            }
+
+            _dateTimeDisplay = display;
+            return true;
+        }
+
+        /// <summary>
         /// 値変更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
